The tests for the rename, comment and delete events of an HMI object can miss real faults. Each works on a project with a single object, so an event raised on every object of the type would pass. The rename and comment tests also keep only the last value they hear, so a repeated or stray event passes too. These tests should show that a change is announced once, by the object it was made on, and that other objects of the same type stay silent, also when changes to two objects alternate and one is deleted.

The three event tests share a shape. Each creates one host object named "First" of the type "Test.Widget", fetches its HMI object, subscribes one lambda to one event and checks what that lambda stored. That proves the event is raised at least once with the right content. It does not prove that the right object raised it, nor, for two of the three tests, how often.

The missing second object is the larger gap. An HMI object stands for exactly one host object, and an editor showing several of them depends on each announcing only its own changes. If a host notification were passed on to every HMI object of a type, a rename would make all of them claim to be renamed. With one object in the project, that fault looks exactly like correct behaviour.

The second gap comes from how values are captured. The rename test writes e.OldName into a string and the comment test writes e.PropertyName into another, so each new event overwrites the previous one. The delete test is better here, because it counts, and it already insists on zero events after a refused delete and one after a successful delete. It listens to nothing but the deleted event, though.

Take the rename of "First" to "Renamed", and suppose the event comes twice, both times with the old name "First". The present variable ends as "First" and the test passes. If every old name is kept, the record is "First", "First", which is not equal to the expected single "First", and the test fails. If the fault is instead a rename raised on all objects, the present test still ends with "First" and passes, while a second object named "Other" would have a recorded rename where none is allowed.

The comment test behaves the same way. Suppose that assigning "A note" announces first a change of "Name" and then one of "Comment". Today the variable ends as "Comment" and the check holds. With all property names kept, the record is "Name", "Comment" and the comparison with the one expected entry fails. That is the sort of stray notification that makes a view refresh things nobody touched.

I could add more lambdas and counters to each test, but every test would then need three subscriptions for its own object and three for the bystander. That is a lot of repeated wiring, and a forgotten subscription would go unnoticed. A small private recorder next to RefusingHook fits better: it takes an HMI object, subscribes to the renamed, changed and deleted events together, and keeps the old names, the changed property names and a count of deletions. The class already keeps its one helper as a private nested class, so this follows its habit.

The recorder also gets one method that asserts that nothing at all was heard. Silence is the expectation for every bystander, and writing it once means it always covers all three events. It also suits the refused delete, where the present check only says that the deleted event did not fire. A refused delete should probably not announce a rename or a property change either, so I ask for complete silence there. The zero deletions checked today stay part of that.

I do not want one merged, ordered log. A rename may well also be announced as a change of the "Name" property; nothing in these tests settles that, and it would be wrong to decide it by accident. Separate lists let the rename test be strict about old names without ruling on changed properties. Where renames and comments are mixed on one object, I ask for exactly one "Comment" entry among the changed properties instead of comparing the whole list.

In the rename test I also want a second rename. After "First" becomes "Renamed" and then "RenamedAgain", the old names should read "First", "Renamed". An event that carried the name from creation instead of the previous one would pass with a single rename, because the two are the same then. The host name is checked after each step, and the host name of the other object must still be "Other".

The comment test keeps its check that a fresh object has no comment and its look at the host text under the editing culture. What it gains is the strict list of changed properties, no renames or deletions on the object itself, and a second object whose comment is still null or empty and which heard nothing.

For the delete test the bystander has to exist before the hook is added, so that both the refused and the successful attempt are covered. At the end the other host object must not be deleted and its record must be silent. The existing assertions on IsDeleted for the host object and the HMI object stay as they are, and so does the single deleted event.

Those tests change only one object each, so one more case is worth having, in which both objects change in turn. The first is renamed from "First" to "Inlet", the second from "Second" to "Outlet", then the second gets its comment before the first gets its own. Each record must contain only its own old name and one comment change. Then the first is deleted and the second is renamed to "Drain": the survivor must still announce this, with old names "Second", "Outlet", while the record of the deleted object stays at "First" and one deletion. That pins down that cleaning up after one deletion does not cut off its neighbours.

Some setup has to move with this. The tests register the type inside the call that creates the object. A second object of the same type needs that type again, and registering one name twice might be refused, so I keep the type in a variable as the new case does. Both objects share the type on purpose; a bystander of another type would probably have another manager and would prove much less.

The one real uncertainty is the once-only expectation for renames and comments, since until now nothing here demanded it. I expect it to hold, as the delete test already demands it of its event, but it still has to be confirmed by running the tests. If an event turns out to be raised twice, that is a finding about the HMI object and no reason to loosen the check. The comment at the head of the file should also mention the second, recorded object, so that its purpose is clear to the next reader.

@@ -4,7 +4,9 @@
  * and raise the HMI object's events. Each test creates host objects in a fresh ProjectContext and
  * fetches the wrapper through project.HmiObject. Some tests hook into the store directly: a global
  * delete hook, a folder relation, or a name length constraint on the core attribute set. These let
- * the tests observe the wrapper's side effects on the host.
+ * the tests observe the wrapper's side effects on the host. The tests of the rename, comment and
+ * delete events record all events of the changed object and of a second object of the same type,
+ * which must stay silent.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -88,18 +90,30 @@
         {
             using (var project = new ProjectContext())
             {
-                ICoreObject coreObject = project.CreateObject(project.RegisterType("Test.Widget"), "First");
+                IObjectTypeInfo type = project.RegisterType("Test.Widget");
+                ICoreObject coreObject = project.CreateObject(type, "First");
+                ICoreObject otherObject = project.CreateObject(type, "Other");
                 IHmiObject hmiObject = project.HmiObject(coreObject);
-                // oldName stays null unless the event fires. Ending with "First" shows that the
-                // rename raised it and carried the previous name.
-                string oldName = null;
-                ((IHmiObjectEvents)hmiObject).ObjectRenamedEvent += (sender, e) => oldName = e.OldName;
+                var own = new EventRecorder(hmiObject);
+                var other = new EventRecorder(project.HmiObject(otherObject));
 
                 // Assigning Name renames the host object; there is no separate rename call.
                 hmiObject.Name = "Renamed";
 
                 Assert.Equal("Renamed", coreObject.GetAttributeSet<ICoreAttributes>().Name);
-                Assert.Equal("First", oldName);
+                // One rename raises one event, which carries the previous name.
+                Assert.Equal(new[] { "First" }, own.OldNames);
+
+                // The second event carries the name the first rename gave, not the one given at
+                // creation.
+                hmiObject.Name = "RenamedAgain";
+                Assert.Equal("RenamedAgain", coreObject.GetAttributeSet<ICoreAttributes>().Name);
+                Assert.Equal(new[] { "First", "Renamed" }, own.OldNames);
+                Assert.Equal(0, own.DeletedCount);
+
+                // The other object of the type keeps its name and hears nothing.
+                Assert.Equal("Other", otherObject.GetAttributeSet<ICoreAttributes>().Name);
+                other.AssertSilent();
             }
         }
 
@@ -108,18 +122,26 @@
         {
             using (var project = new ProjectContext())
             {
-                ICoreObject coreObject = project.CreateObject(project.RegisterType("Test.Widget"), "First");
+                IObjectTypeInfo type = project.RegisterType("Test.Widget");
+                ICoreObject coreObject = project.CreateObject(type, "First");
                 IHmiObject hmiObject = project.HmiObject(coreObject);
+                IHmiObject otherHmiObject = project.HmiObject(project.CreateObject(type, "Other"));
                 // A fresh object has no comment. IsNullOrEmpty accepts either null or an empty
                 // string here.
                 Assert.True(string.IsNullOrEmpty(hmiObject.Comment));
-                string changed = null;
-                ((IHmiObjectEvents)hmiObject).ObjectChangedEvent += (sender, e) => changed = e.PropertyName;
+                var own = new EventRecorder(hmiObject);
+                var other = new EventRecorder(otherHmiObject);
 
                 hmiObject.Comment = "A note";
 
                 Assert.Equal("A note", hmiObject.Comment);
-                Assert.Equal("Comment", changed);
+                // The comment is the only property announced, and it is announced once.
+                Assert.Equal(new[] { "Comment" }, own.ChangedProperties);
+                Assert.Empty(own.OldNames);
+                Assert.Equal(0, own.DeletedCount);
+                // The other object of the type still has no comment and hears nothing.
+                Assert.True(string.IsNullOrEmpty(otherHmiObject.Comment));
+                other.AssertSilent();
                 // The host comment is multilingual text indexed by culture, and the value is
                 // stored under the culture manager's editing culture.
                 Assert.Equal("A note", coreObject.GetAttributeSet<ICoreAttributes>().Comment[project.Context.CultureManager.EditingCulture]);
@@ -131,10 +153,12 @@
         {
             using (var project = new ProjectContext())
             {
-                ICoreObject coreObject = project.CreateObject(project.RegisterType("Test.Widget"), "First");
+                IObjectTypeInfo type = project.RegisterType("Test.Widget");
+                ICoreObject coreObject = project.CreateObject(type, "First");
+                ICoreObject otherObject = project.CreateObject(type, "Other");
                 IHmiObject hmiObject = project.HmiObject(coreObject);
-                int deleted = 0;
-                ((IHmiObjectEvents)hmiObject).ObjectDeletedEvent += (sender, e) => deleted++;
+                var own = new EventRecorder(hmiObject);
+                var other = new EventRecorder(project.HmiObject(otherObject));
 
                 // While the hook sits in the store's global hooks, its false answer makes Delete
                 // throw. The exact exception type is not checked. The host object stays undeleted
@@ -143,7 +167,8 @@
                 project.Store.GlobalHooks.Add(refusing);
                 Assert.ThrowsAny<Exception>(() => hmiObject.Delete());
                 Assert.False(coreObject.IsDeleted);
-                Assert.Equal(0, deleted);
+                // Nor does the refused delete announce anything else.
+                own.AssertSilent();
 
                 // Once the hook is removed, the same wrapper deletes normally. Both the host
                 // object and the wrapper's IHmiObjectState report deletion, and the event fires
@@ -152,7 +177,49 @@
                 hmiObject.Delete();
                 Assert.True(coreObject.IsDeleted);
                 Assert.True(((IHmiObjectState)hmiObject).IsDeleted);
-                Assert.Equal(1, deleted);
+                Assert.Equal(1, own.DeletedCount);
+
+                // Neither attempt touches the other object of the type.
+                Assert.False(otherObject.IsDeleted);
+                other.AssertSilent();
+            }
+        }
+
+        [Fact]
+        public void AlternatingChangesAreRaisedByTheObjectTheyWereMadeOn()
+        {
+            using (var project = new ProjectContext())
+            {
+                IObjectTypeInfo type = project.RegisterType("Test.Widget");
+                IHmiObject first = project.HmiObject(project.CreateObject(type, "First"));
+                IHmiObject second = project.HmiObject(project.CreateObject(type, "Second"));
+                var firstEvents = new EventRecorder(first);
+                var secondEvents = new EventRecorder(second);
+
+                first.Name = "Inlet";
+                second.Name = "Outlet";
+                second.Comment = "Note on the second";
+                first.Comment = "Note on the first";
+
+                Assert.Equal("Note on the first", first.Comment);
+                Assert.Equal("Note on the second", second.Comment);
+                Assert.Equal(new[] { "First" }, firstEvents.OldNames);
+                Assert.Equal(new[] { "Second" }, secondEvents.OldNames);
+                // Only the comment entries are counted: whether a rename is also announced as a
+                // property change is left open here.
+                Assert.Single(firstEvents.ChangedProperties, name => name == "Comment");
+                Assert.Single(secondEvents.ChangedProperties, name => name == "Comment");
+
+                first.Delete();
+                Assert.Equal(1, firstEvents.DeletedCount);
+                Assert.Equal(0, secondEvents.DeletedCount);
+                Assert.False(((IHmiObjectState)second).IsDeleted);
+
+                // The remaining object still raises its events, and the deleted one stays silent.
+                second.Name = "Drain";
+                Assert.Equal(new[] { "Second", "Outlet" }, secondEvents.OldNames);
+                Assert.Equal(new[] { "First" }, firstEvents.OldNames);
+                Assert.Equal(1, firstEvents.DeletedCount);
             }
         }
 
@@ -262,6 +329,35 @@
             }
         }
 
+        /// <summary>Keeps every renamed, changed and deleted event one HMI object raises.</summary>
+        private class EventRecorder
+        {
+            /// <summary>The old names of the renamed events, in the order they came.</summary>
+            public readonly System.Collections.Generic.List<string> OldNames = new System.Collections.Generic.List<string>();
+
+            /// <summary>The property names of the changed events, in the order they came.</summary>
+            public readonly System.Collections.Generic.List<string> ChangedProperties = new System.Collections.Generic.List<string>();
+
+            public EventRecorder(IHmiObject hmiObject)
+            {
+                var events = (IHmiObjectEvents)hmiObject;
+                events.ObjectRenamedEvent += (sender, e) => OldNames.Add(e.OldName);
+                events.ObjectChangedEvent += (sender, e) => ChangedProperties.Add(e.PropertyName);
+                events.ObjectDeletedEvent += (sender, e) => DeletedCount++;
+            }
+
+            /// <summary>How many deleted events came.</summary>
+            public int DeletedCount { get; private set; }
+
+            /// <summary>Checks that none of the three events has come so far.</summary>
+            public void AssertSilent()
+            {
+                Assert.Empty(OldNames);
+                Assert.Empty(ChangedProperties);
+                Assert.Equal(0, DeletedCount);
+            }
+        }
+
         /// <summary>A host hook that refuses every delete.</summary>
         private class RefusingHook : ICanDeleteHook
         {
